Snapping a wand of cold that has no charges left still behaves like a real explosion. The cold burst is shown, the wand kind becomes known, and the break square and its neighbours are frozen, even though monsters caught in it take zero damage. A spent wand has no power to release, so snapping one should show no explosion, freeze nothing, hurt nobody and leave the wand kind unidentified if it was unknown. Wands that still hold charges must explode exactly as today, at 8 cold damage per remaining charge.

The explosion from a snapped wand has two parts that follow different rules. The damage is `Charges * 8`, so it shrinks with the wand and reaches zero when the wand is spent. The freeze on each square is called unconditionally after the monster check, with no reference to `Charges` at all. Nothing in `OnSnapped` looks at the charges either: it sets `WandInfo.Known` and calls `Explosion` straight away. A spent wand therefore gives a complete explosion with the damage missing.

Two values show it. With 5 charges, a monster in range takes 40 cold damage and its square freezes, which is the intended effect and the example the present comment gives. With 0 charges, the same monster is handed a `Damage` of 0, its square still freezes, the explosion tile is still drawn and the wand kind is still learned. After the change the first case gives the same 40 and the same freeze, while the second stops at the top of `OnSnapped` and none of those things happen.

The check belongs in `OnSnapped`, not in the per-square method. By the time a single square is handled, the wand has been identified and the explosion shown, so a test there could suppress the freeze but not the other two effects. It would also repeat the same question for every square. One early return, placed ahead of `WandInfo.Known = true`, covers everything at once and leaves the order of the remaining steps alone for a charged wand.

Identification needs a deliberate decision, because I could return after setting `Known` instead of before. The player learns the kind from seeing cold burst out of the wand. If nothing bursts out, there is nothing to learn from, and marking the kind as known would reveal something the game never showed. So the return comes first. A kind that is already known stays known, because the early path never writes to the flag.

I put the amount in one small property, `SnapDamage`, with the 8 as a named constant, and have both the early return and the `Damage` constructor read it. Whether the wand explodes and how hard it hits are then one rule, and a later change to the rate cannot make them disagree. The property also treats a count below zero as spent. Such counts probably do not occur, but today a value of -1 would produce -8 damage, and a negative amount should not reach `TakeDamage`. Clamping it costs nothing and makes the zero test in `OnSnapped` sufficient.

I considered scaling the freeze with the charges instead, so that it would fade out as the damage does. `SquareAffect` is given a square and a magic resistance level here, with no strength argument I could scale, and any such scaling would change what a partly used wand does. The complaint is only about a wand with nothing left, so a charged wand keeps its full freeze. A comment at the freeze call records that it depends on the early return, since it has no charge check of its own.

The base class `Wand` lists `Cold` as a known type for serialization, so I want the saved form left alone. Neither the constant nor the computed property is marked as a data member, so neither adds to it. The early return is silent; the code that triggers the snap probably already tells the player that the wand broke, which still has to be checked. If that code also turns out to screen empty wands, this rule merely agrees with it.

Tests should pin both sides of the boundary. A wand with 0 charges should leave the neighbouring squares unfrozen, an adjacent monster's health untouched and an unknown kind unknown. A wand with 1 charge should still explode, identify itself, deal 8 before any resistance and freeze the squares. A 5-charge case at 40 guards the existing rate.

@@ -1,6 +1,7 @@
 /*
  * Wand of cold: zapping fires a bouncing ray that deals cold damage and freezes each square it
- * crosses, and snapping the wand makes it explode into cold around the break point.
+ * crosses. Snapping a wand that still holds charges makes it explode into cold around the break
+ * point; a spent wand has no cold left to release.
  */
 using System.Runtime.Serialization;
 using Dungeon;
@@ -14,6 +15,19 @@
         protected override ETile EffectTile { get { return ETile.Cold; } }
         protected override string KnownName { get { return "Wand of Cold"; } }
         protected override string WandDescription { get { return "Deals 6d6 cold damage."; } }
+
+        // Cold damage that each remaining charge adds to the explosion of a snapped wand.
+        const int SnapDamagePerCharge = 8;
+
+        /// <summary>
+        /// Damage dealt to each monster caught when the wand is snapped. It grows with the
+        /// remaining charges; for example, 5 charges deal 40. Zero means the wand is spent and
+        /// does not explode at all.
+        /// </summary>
+        int SnapDamage
+        {
+            get { return Charges > 0 ? Charges * SnapDamagePerCharge : 0; }
+        }
 
         public Cold(ItemInfo info, ItemId id, Level level)
              : base(info, id, level)
@@ -43,11 +57,18 @@
         }
 
         /// <summary>
-        /// Snapping identifies the wand kind, shows the explosion, then hits the break square and
-        /// its range-1 neighbours.
+        /// Snapping a charged wand identifies the wand kind, shows the explosion, then hits the
+        /// break square and its range-1 neighbours. Snapping a spent wand does none of this, so
+        /// the wand kind is not given away either.
         /// </summary>
         protected override void OnSnapped(Square sq)
         {
+            // This has to come before anything the player could notice or learn from.
+            if (SnapDamage == 0)
+            {
+                return;
+            }
+
             WandInfo.Known = true;
             
             sq.Level.Explosion(sq.Coord, ETile.Cold);
@@ -59,10 +80,9 @@
         {
             if (sq.Monster != null)
             {
-                // Explosion damage grows with the remaining charges; for example, 5 charges deal
-                // 40. The wand, not a monster, is the damage source.
+                // The wand, not a monster, is the damage source.
                 sq.Monster.TakeDamage(new Damage(
-                                Charges * 8,
+                                SnapDamage,
                                 DamageType.Cold,
                                 AttackType.Explosion,
                                 null, this,
@@ -70,6 +90,8 @@
                                 MagicResLevel.ForWand()));
             }
 
+            // Unlike the damage, the freeze does not depend on the charges. OnSnapped keeps spent
+            // wands from getting this far.
             Affects.Freeze.SquareAffect(sq, MagicResLevel.ForWand());
         }
     }
